Hint selection always takes the first entry in Hints that matches the progression, so a broad entry full of Any values placed early silently hides a more exact one further down. Designers have to keep the list sorted by hand. Provide an opt-in inspector setting that makes the most exact matching entry win wherever it sits. Existing setups must keep choosing hints by list order.

On an idle progression the system publishes both disablers and then sets hintPreference to the first entry of Hints whose Recipe, Stage, Step and Target each equal the progression's value or are Any. The comment above the query already admits the trap: an entry with Stage1 and Any elsewhere, listed before a more exact Stage1 entry, means the later one can never be shown. Nothing signals this. The exact hint simply does not appear, and the only cure is to reorder a list that is edited by hand in the inspector.

I want an entry's exactness to be able to decide, and the entry already carries what is needed: the number of its four fields that are not Any. Among entries that have passed the match, a higher count means fewer wildcards. Sorting the serialized list itself would also work, but it would disturb the order the designer sees, so I rank only the matches found for the current progression. Weighting the fields, say Stage above Target, would bake in a priority that nothing here suggests, so a plain count is enough.

The behaviour has to be opt-in. A list may rely on an early broad entry winning on purpose, and changing the rule for everyone would swap hints without warning. A public bool that defaults to false leaves such lists alone: with it off, the query still stops at the first match in list order. The tests fetch this system through GameStart.SystemOf, and an extra field does not affect that call.

Take two entries, the first with Stage1 and Any in the other three fields, the second with Stage1 plus one concrete Step. For a progression in Stage1 at that step, both match and today the first is chosen. With the setting on they score 1 and 2, so the second is chosen. At a different step of Stage1 only the first matches, and it is chosen either way. An entry that is Any in all four fields scores 0, so it becomes a fallback even at the top of the list. When nothing matches, the result is still null and the check that follows skips showing a hint.

Ties need a defined answer. OrderByDescending is a stable sort, so entries with equal counts stay in list order and the earlier one wins, which keeps the ordering a designer already knows. One difference is that ranking looks at every entry, whereas the present query stops at the first match, so an empty slot late in the list would fail with the setting on where it is passed over today. I accept that, since an empty slot ahead of the match already fails now. A test should pin the two-entry case with the setting off and on, the tie, and the all-Any fallback placed first.

@@ -1,7 +1,8 @@
 /*
  * Turns hint visibility on and off by publishing EnablerPreferenceChangedEvent with either the two
  * disabler preferences or the enabler of the hint matched to the current progression. Each idle
- * progression hides the current hint, picks the first matching entry of Hints, shows it, and arms
+ * progression hides the current hint, picks the first matching entry of Hints (or the most
+ * specific one when PreferSpecificHints is set), shows it, and arms
  * a mouse watcher and a slice watcher that hide it while the button is held or a slice is
  * unfinished. The fields busy, hintsDisabled and hintPreference are shared by these watchers and
  * carry over between progressions. Open-kitchen hints that start hinting, a recipe restart or a
@@ -27,6 +28,9 @@
 	public HintPreference OptionalHintDisablerPreference;
 	[Reorderable]
 	public List<HintPreference> Hints = new List<HintPreference> ();
+	// Off by default, so that lists which rely on their order keep choosing the same hints.
+	[Tooltip ("When several hints match, show the one with the fewest Any fields instead of the first in the list.")]
+	public bool PreferSpecificHints = false;
 	HintPreference hintPreference;
 
 	IDisposable pointerDisposer;
@@ -84,14 +88,25 @@
 			// when nothing matches.
 			EventSystem.Publish(new EnablerPreferenceChangedEvent(RequiredHintDisablerPreference.Hint.EnablerPreference));
 			EventSystem.Publish(new EnablerPreferenceChangedEvent(OptionalHintDisablerPreference.Hint.EnablerPreference));
-			// The first match wins and Any acts as a wildcard, so order in Hints matters: an entry
-			// with Stage1 and Any for all other fields, listed before a more specific Stage1
-			// entry, hides that entry.
-			hintPreference = Hints
-			.FirstOrDefault (preference => (preference.Hint.Recipe == sne.RecipeName || preference.Hint.Recipe == RecipeType.Any) &&
+			// Any acts as a wildcard. By default the first match wins, so order in Hints matters:
+			// an entry with Stage1 and Any for all other fields, listed before a more specific
+			// Stage1 entry, hides that entry unless PreferSpecificHints is set.
+			var matches = Hints
+			.Where (preference => (preference.Hint.Recipe == sne.RecipeName || preference.Hint.Recipe == RecipeType.Any) &&
 			(preference.Hint.Stage == sne.State.Stage || preference.Hint.Stage == Stage.Any) &&
 			(preference.Hint.Step == sne.State.Step || preference.Hint.Step == Step.Any) &&
 			(preference.Hint.Target == sne.CameraTargetTag || preference.Hint.Target == CameraTargetTag.Any));
+
+			if (PreferSpecificHints) {
+				// Ranks by the number of fields that are not Any. The sort is stable, so equally
+				// specific entries still follow their order in Hints.
+				matches = matches.OrderByDescending (preference =>
+					(preference.Hint.Recipe != RecipeType.Any ? 1 : 0) +
+					(preference.Hint.Stage != Stage.Any ? 1 : 0) +
+					(preference.Hint.Step != Step.Any ? 1 : 0) +
+					(preference.Hint.Target != CameraTargetTag.Any ? 1 : 0));
+			}
+			hintPreference = matches.FirstOrDefault ();
 
 			if (hintPreference != null && hintPreference.Hint.EnablerPreference != null) {
 				EventSystem.Publish( new EnablerPreferenceChangedEvent( hintPreference.Hint.EnablerPreference ) );
